The AI steering target comes from the single longest ray, and a ray has no width. A slot far too narrow for the car therefore counts as a clear road and can win. When several rays are equally open, the first in the list wins, so on open ground the car steers off to one side. The pull back onto the straight-ahead line also ignores obstacles there. The target should lie in a direction the car can physically drive, prefer straight ahead when directions are equally good, and never be pulled back into a blocked path. Existing callers must keep working unchanged.

GetBestPoint chooses purely on dist, the distance from the car to the nearest hit along an infinitely thin ray. That number says how far a point could travel, but what travels is a car. Any crack between two wall segments that happens to line up with a ray scores as if it were a road, and since the longest ray wins, such cracks are exactly what the selection is drawn to.

The second weakness is in the tie handling. The comparison is strict, so the earliest ray is kept, and the angle list is built with negative angles first. On open ground every ray keeps the full 60 units, which means the winner is always the first negative angle and never straight ahead.

The block for distances over 10 looks as if it should hide that, because it moves the target onto the forward line when an 8-unit segment through the hit point crosses it. It does not always do so. Take a fan built from 0 and 4 degrees, so the order is -4, 4, 0. With nothing around, the -4 ray wins at 60 units, and its end lies about 4.19 units off the forward line. The segment reaches only 4 units each way, so it misses, and the car is sent about 4.19 units aside on empty ground. With ties going to the smaller angle, the 0 ray wins and the target is 60 units dead ahead.

That same block has the opposite fault when it does succeed. If the 4 degree ray wins at 50 units, its end is about 3.49 units aside, so the segment crosses the forward line and the target moves to about 49.88 units straight ahead. Nothing checks whether straight ahead is open. If an obstacle stands there at 20 units, which may be the very reason the side ray won, the target ends up behind it. Making the selection smarter while leaving this alone would undo much of the gain.

So I want each direction measured as a corridor as wide as the car. For a direction, I take every segment's coordinates along it and across it, cut the segment down to the part within half a car's width of the centre line and ahead of the car, and take the smallest forward distance of what is left. Because a segment is straight, that minimum is always at one of the two ends of the clipped part, so ClipRange only has to narrow an interval twice and CorridorCast reads off both ends.

A cheaper idea is to cast two extra parallel rays at the car's edges. I reject it because a post or a short segment can sit between the three rays and go unseen, which is the same kind of blindness at a smaller scale. Averaging each ray with its neighbours is also tempting, but the spacing between neighbours at a distance depends on the angles given to Init, so the result would have no fixed relation to the car's width.

Consider two wall pieces standing square across the heading 20 units ahead with a slot 1 unit wide in the middle, and a side direction at -40 degrees whose corridor is open for 35 units. Today the 0 ray slips through the slot, scores 60 if nothing lies behind, and wins, so the car is aimed at a gap it cannot enter. With a half width of 1.2 the wall pieces begin 0.5 from the centre line and so intrude on the corridor, which scores 20. The side direction scores 35 and wins. Its target is about 22.5 units aside, far outside the reach of the 8-unit segment, so it is left where it is.

A fixed width has one trap. A car scraping along a wall closer than 1.2 units would have that wall inside its corridor from the first moment, and many directions, including the one parallel to the wall, would score zero together. GetHalfWidth therefore limits the half width to 0.9 of the distance to the nearest segment. With a wall 1 unit to the side the half width becomes 0.9, the wall stays outside the corridor, and driving parallel to it still counts as open.

That limit costs some strictness: while the car hugs a wall, a gap further on is judged with the narrower corridor. I accept this, because the measurement is redone with every DoRay and the width recovers as the car moves away. If the car's position is exactly on a segment, the half width is zero and every corridor starts blocked, so the target is the car's own position. I expect that to be practically unreachable with float positions, but it is worth knowing.

For the pull towards the forward line I need to know how far straight ahead is open, and I cannot count on the list for that, since Init accepts any angles and its first one need not be 0. DoRay therefore measures the heading separately into straight_clear. The target moves onto the forward line only if the crossing exists and is no further than that distance. In the 4 degree example, 49.88 is more than 20, so the target stays at the end of the side corridor.

The threshold of 10 now applies to the corridor length, since that is the distance the car can really use. The target itself also moves from the ray's hit point to the end of the corridor, so it stops short of an obstacle that only a flank would touch. I compute it in a local variable instead of writing through best.point. That keeps the stored hit points as DoRay left them, so asking for the best point twice gives the same answer, and the debug lines show the true hits.

RayCast keeps its job. Its distance is the starting upper bound for the corridor, which is sound because the centre line lies inside the corridor, and its points are still what DrawDebug draws. I add a white line to the chosen target there, because once the target is no longer one of the hit points, the fan alone would not show where the car is being sent. The price is a second pass over the segments per direction, plus one for the heading and one for the nearest distance, all without allocations.

The racing AI calls DoRay and then GetBestPoint with the same position and direction, and both signatures stay as they are, so it needs no changes. It does receive different targets, which is the point. The value 1.2 is my assumption of a car a little over 2 units wide with its margin; it probably fits the scale of a 60-unit ray, but it still has to be checked against the car models.

A test should pin down four things: open ground gives a target straight ahead; a slot narrower than the car loses to a longer side corridor, while one clearly wider than 2.4 units still wins; a side target within 4 units of the forward line is pulled in when straight ahead is open that far and left alone when it is blocked; and a car 1 unit from a long parallel wall still finds the way along it open. Segments beyond line_count must stay ignored in the new measurements too.

@@ -1,7 +1,8 @@
 /*
  * Casts a fan of fixed-length rays from a car against line segments, stores each ray's nearest hit
- * point and distance, then picks the longest clear ray as a steering target. DoRay must run before
- * GetBestPoint, which reads the results DoRay stores. The constructor or Init builds the angle
+ * point and distance, measures how far a corridor of the car's width stays open along each ray, then
+ * picks the longest open corridor as a steering target. DoRay must run before GetBestPoint, which
+ * reads the results DoRay stores. The constructor or Init builds the angle
  * list with negative angles first and positives last, with the first angle included once.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 internal class AI_RayTrace : MonoBehaviour
 {
     private const float ray_len = 60f;
+    // Half of the corridor the car needs, with a small margin.
+    private const float car_half_width = 1.2f;
+    // Near a wall the corridor takes only this share of the distance to it.
+    private const float wall_share = 0.9f;
 
 
     internal bool wasUsed = false;
@@ -18,6 +23,8 @@
     private class AiRayResult
     {
         internal float dist;
+        // How far the car can drive along the ray before any part of its width meets a segment.
+        internal float clear;
         internal float ange_rad;
         internal float ange_degree;
 
@@ -36,6 +43,10 @@
 
     private Vector2 select_left_point = Vector2.zero;
     private Vector2 select_right_point = Vector2.zero;
+    private Vector2 select_target = Vector2.zero;
+
+    // Open corridor length along the heading itself, whatever angles the fan holds.
+    private float straight_clear = 0f;
 
     internal AI_RayTrace()
     {
@@ -88,32 +99,44 @@
         for(int i = 0; i < ray_results.Count; ++i)
         {
             AiRayResult new_ray = ray_results[i];
-            // Strict comparison keeps the earliest ray on ties.
-            if(new_ray.dist > best.dist)
+            // On ties the ray closer to the heading wins, so open ground means straight ahead.
+            bool is_tie = new_ray.clear == best.clear;
+            bool is_straighter = Mathf.Abs(new_ray.ange_degree) < Mathf.Abs(best.ange_degree);
+            if(new_ray.clear > best.clear || (is_tie && is_straighter))
             {
                 best = new_ray;
             }
         }
 
+        Vector2 target = car_pos + best.ray.normalized * best.clear;
+
         // For a clear distance over 10, the target is moved onto the car's forward line where it
-        // crosses an 8-unit segment through the hit point, perpendicular to the heading.
-        if (best.dist > 10f)
+        // crosses an 8-unit segment through the target, perpendicular to the heading. This is done
+        // only if the car can drive straight ahead that far.
+        if (best.clear > 10f)
         {
             Vector2 dir_perp = nVec2.perpendicular(car_dir).normalized * 4f;
-            select_left_point = select_right_point = best.point;
-            select_left_point = best.point + dir_perp;
-            select_right_point = best.point - dir_perp;
+            select_left_point = target + dir_perp;
+            select_right_point = target - dir_perp;
 
             LineVector2 line_referenc = new LineVector2(car_pos, car_pos + car_dir * 150f);
             LineVector2 line_select = new LineVector2(select_left_point,select_right_point);
-            line_referenc.intersection(line_select, ref best.point);
-
-        }
-
-        return best.point;
+            Vector2 on_line = target;
+            if (line_referenc.intersection(line_select, ref on_line)
+                && (on_line - car_pos).magnitude <= straight_clear)
+            {
+                target = on_line;
+            }
+        }
+
+        select_target = target;
+        return target;
     }
     internal void DoRay(List<LineVector2> lines, int line_count, Vector2 pos, Vector2 dir)
     {
+        float half_width = GetHalfWidth(lines, line_count, pos);
+        straight_clear = CorridorCast(lines, line_count, pos, dir.normalized, half_width, ray_len);
+
         for (int i = 0; i < ray_results.Count; ++i)
         {
             AiRayResult ret = ray_results[i];
@@ -121,12 +144,69 @@
             ret.ray = nVec2.Rot(dir, ret.ange_rad) * ray_len;
             LineVector2 line = new LineVector2(pos, pos + ret.ray);
             RayCast(lines, line_count, line, ret);
-        }
+            ret.clear = CorridorCast(lines, line_count, pos, ret.ray.normalized, half_width, ret.dist);
+        }
+    }
+
+    // The corridor is narrowed next to a wall; otherwise a car that hugs the wall would find
+    // every direction blocked, even the one along it.
+    private static float GetHalfWidth(List<LineVector2> lines, int line_count, Vector2 pos)
+    {
+        float half_width = car_half_width;
+        for (int i = 0; i < line_count; ++i)
+        {
+            Vector2 start = lines[i].a;
+            Vector2 along = lines[i].b - start;
+            float len_sqr = along.sqrMagnitude;
+            float t = len_sqr > 0f ? Mathf.Clamp01(Vector2.Dot(pos - start, along) / len_sqr) : 0f;
+            float dist_temp = (start + along * t - pos).magnitude;
+            half_width = Mathf.Min(half_width, dist_temp * wall_share);
+        }
+        return half_width;
+    }
+
+    // Returns how far the corridor stays open along forward, at most max_dist.
+    private static float CorridorCast(List<LineVector2> lines, int line_count, Vector2 pos, Vector2 forward, float half_width, float max_dist)
+    {
+        Vector2 side = nVec2.perpendicular(forward).normalized;
+        float clear = max_dist;
+        for (int i = 0; i < line_count; ++i)
+        {
+            Vector2 to_a = lines[i].a - pos;
+            Vector2 to_b = lines[i].b - pos;
+            float along_a = Vector2.Dot(to_a, forward);
+            float along_b = Vector2.Dot(to_b, forward);
+            float t0 = 0f;
+            float t1 = 1f;
+            // The nearest point of the part inside the corridor is always one of its two ends.
+            if (ClipRange(Vector2.Dot(to_a, side), Vector2.Dot(to_b, side), -half_width, half_width, ref t0, ref t1)
+                && ClipRange(along_a, along_b, 0f, clear, ref t0, ref t1))
+            {
+                clear = Mathf.Min(Mathf.Lerp(along_a, along_b, t0), Mathf.Lerp(along_a, along_b, t1));
+            }
+        }
+        return clear;
+    }
+
+    // Narrows t0..t1 to where the value going from start to end lies within min..max.
+    // Returns false if nothing is left.
+    private static bool ClipRange(float start, float end, float min, float max, ref float t0, ref float t1)
+    {
+        float delta = end - start;
+        if (Mathf.Abs(delta) < 0.0001f)
+        {
+            return start >= min && start <= max;
+        }
+        float t_min = (min - start) / delta;
+        float t_max = (max - start) / delta;
+        t0 = Mathf.Max(t0, Mathf.Min(t_min, t_max));
+        t1 = Mathf.Min(t1, Mathf.Max(t_min, t_max));
+        return t0 <= t1;
     }
 
     private void RayCast(List<LineVector2> lines, int line_count, LineVector2 line, AiRayResult ret)
     {
-        // With no hit, the ray keeps its end point and full length, so open rays score 60.
+        // With no hit, the ray keeps its end point and full length, so open rays measure 60.
         ret.point = line.b;
         ret.dist = ray_len;
         Vector2 point = new Vector2();
@@ -153,6 +233,9 @@
             AI.DebugDrawLine(pos, ray_results[i].point,color_temp);
         }
 
+        color_temp = new Color(1f,1f,1f);
+        AI.DebugDrawLine(pos, select_target,color_temp);
+
         color_temp = new Color();
         AI.DebugDrawLine(select_left_point, select_right_point,color_temp);
     }
